The locations selector shows one figure, the total number of ticked locations, with no hint of how many exist. A group that is partly ticked has the same clear box as an empty one, so users must read every location under it to see what they have chosen.

Show next to each group how many of its locations are ticked out of how many it holds, as in "2 / 3", and show the total in the same form. The figures must always agree with each other, also when the page supplies different groups after the first display.

The selector has one derived number, CheckedLocationsCount, and prints it after the localized TotalLocations text. That number says how many locations are ticked across every group and nothing else. It does not say how many there are to choose from, and it does not say which group the ticked ones belong to.

The group box does not fill that gap. Each group has one AllChecked flag, which the comment at the top says is kept in line with the group's locations. A single boolean cannot tell "one of three ticked" from "none ticked", because neither case is "all". To tell those cases apart today, the user has to look at the individual locations in the nested list.

So I want a small count beside each group box, in the form "ticked / available", and the same form for the total. Two numbers with a slash need no words, which matters here because the component's visible labels go through LocalizationHelper. A phrase such as "2 of 3 selected" would need a new resource key in every supported language, and those resources live outside this class.

An alternative is a third, indeterminate state on the group box. That would depend on what the CheckBox component supports, and the only parameters I can rely on are the ones already passed to it. It would also say only "some", whereas a count says how many. The count is therefore both the safer and the more informative choice.

Take two groups as an example, the first with two of its three locations ticked and the second with its only location ticked. Today CountSelections gives 3, and the label ends in "3". With the new code the first group shows "2 / 3", the second shows "1 / 1", and the label ends in "3 / 4". The 3 is still there, in the same position, and now has its context.

There is a second matter that the new figures would expose. CheckedLocationsCount is refreshed only in OnInitialized and after a checkbox handler, as its own comment states. The render code, on the other hand, loops over Groups directly. If the parent passes a different array later, the list follows it, but the total keeps the value computed for the old array.

With only a total on screen that mismatch is easy to miss. With a count on every group it becomes an obvious contradiction. Suppose the two groups above are replaced by one group of two unticked locations. The present lines would leave the total at 3 until the next click. The new lines show "0 / 2" beside the group and "0 / 2" in the total straight away.

For that reason I move the CountSelections call from OnInitialized to OnParametersSet. Blazor calls OnParametersSet after OnInitialized on the first pass, before the first render, so the starting figures are still in place when the panel first appears. It then runs again each time the parent supplies parameters, which is exactly when Groups can change. Keeping the call in both methods would only count twice at startup.

CountSelections gains a second result, AvailableLocationsCount, so both halves of the total are computed together from the same Groups array. The per-group count comes from a helper, CountChecked, and the total sums that same helper over all groups. That way there is one definition of a ticked location, and the group figures always add up to the total. The existing Where, Select and Count chain reduces to a Count with a predicate, with the same result.

I compute the group figure while rendering instead of storing it. LocationGroupUi is a shared object that the page passes in, and adding a display field to it would spread this feature into another file. Counting a short array once more per render costs very little. FormatCount then puts the slash form in one place, so the group count and the total cannot drift apart in appearance.

In the render tree the new span belongs inside the group-checkbox div, right after the CheckBox closes, so it stays attached to the box it describes. A single space goes in front of it, as the total label already does before its number. The span carries CssScope like the other elements this component renders itself. Its class, group-count, is only a hook for styling, and without a rule for it the count is plain text. How it sits beside the box depends on the existing style rules, which still has to be checked in a browser.

The new frames need sequence numbers, and the present ones run without a gap. Blazor's diffing expects the numbers to follow source order, so reusing 16 or appending high numbers in the middle would make it work harder than necessary or mismatch frames. I give the new frames 16 to 20 and shift everything after them by five, which takes the last content frame from 40 to 45.

Empty input needs no special branch. A group without locations shows "0 / 0", and an empty Groups array gives a total of "0 / 0" where it gives 0 now. No division is involved, so zero is harmless. LocationsAccess opens this component, and it keeps compiling because no parameter is added or renamed. Its users do see the new text, which is the purpose of the change, but anything that reads the bare total out of the markup would have to be adapted.

A component test should render the two-group example and expect "2 / 3", "1 / 1" and a total of "3 / 4". It should then tick the remaining location and expect "3 / 3" and "4 / 4", which shows that both figures follow a click. A second case should supply a new Groups array to the already rendered component and check the total without any click, since that is the path the present code gets wrong. A third should cover a group with no locations.

@@ -1,10 +1,11 @@
 /*
- * Lets the user tick locations grouped under headings inside a collapsible panel, and shows the
- * total number of ticked locations beneath it. Selection state lives in the LocationGroupUi and
+ * Lets the user tick locations grouped under headings inside a collapsible panel. Each group shows
+ * how many of its locations are ticked out of how many it holds, and the same figures for all
+ * groups together appear beneath the panel. Selection state lives in the LocationGroupUi and
  * LocationUi objects passed in through Groups, which the handlers change in place; the component
- * itself keeps only the derived count. Every checkbox change goes through GroupCheckedChanged or
+ * itself keeps only the derived totals. Every checkbox change goes through GroupCheckedChanged or
  * LocationCheckedChanged, which keep a group's AllChecked flag in line with its locations and then
- * recompute the total before re-rendering.
+ * recompute the totals before re-rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,19 +28,27 @@
     public LocationGroupUi[] Groups { get; set; } = [];
 
     /// <summary>
-    /// Derived from Groups by CountSelections and refreshed only on initialization and after each
-    /// checkbox handler.
+    /// Number of ticked locations in all groups. Derived from Groups by CountSelections and
+    /// refreshed whenever parameters are set and after each checkbox handler.
     /// </summary>
     private int CheckedLocationsCount { get; set; }
 
     /// <summary>
-    /// Computes the starting total from the check states already set on the incoming locations.
-    /// </summary>
-    protected override void OnInitialized()
+    /// Number of locations in all groups, ticked or not. Refreshed together with
+    /// CheckedLocationsCount.
+    /// </summary>
+    private int AvailableLocationsCount { get; set; }
+
+    /// <summary>
+    /// Computes the totals from the check states already set on the incoming locations. This runs
+    /// before the first render and again when the parent supplies Groups anew, so the totals always
+    /// match the counts shown beside the groups.
+    /// </summary>
+    protected override void OnParametersSet()
     {
         CountSelections();
 
-        base.OnInitialized();
+        base.OnParametersSet();
     }
 
     /// <summary>
@@ -61,17 +70,29 @@
     }
 
     /// <summary>
-    /// Counts ticked locations across all groups; groups with two of three and one of one ticked
-    /// give 3, and an empty Groups array gives 0.
+    /// Counts ticked and available locations across all groups; groups with two of three and one of
+    /// one ticked give 3 ticked and 4 available, and an empty Groups array gives 0 for both.
     /// </summary>
     private void CountSelections()
     {
-        CheckedLocationsCount = Groups
-            .Sum(
-                group => group.Locations
-                    .Where(l => l.Checked)
-                    .Select(l => l)
-                    .Count());
+        CheckedLocationsCount = Groups.Sum(group => CountChecked(group));
+        AvailableLocationsCount = Groups.Sum(group => group.Locations.Length);
+    }
+
+    /// <summary>
+    /// Counts the ticked locations of a single group.
+    /// </summary>
+    private static int CountChecked(LocationGroupUi group)
+    {
+        return group.Locations.Count(l => l.Checked);
+    }
+
+    /// <summary>
+    /// Formats a count for display; two ticked locations out of three give "2 / 3".
+    /// </summary>
+    private static string FormatCount(int checkedCount, int availableCount)
+    {
+        return $"{checkedCount} / {availableCount}";
     }
 
     private void LocationCheckedChanged(LocationGroupUi group, LocationUi location, bool newValue)
@@ -117,8 +138,8 @@
             body.CloseElement();
             body.CloseElement();
 
-            // Each group renders as a group checkbox followed by a nested ul, li and ul tree that
-            // holds one checkbox per location.
+            // Each group renders as a group checkbox with the group's count beside it, followed by a
+            // nested ul, li and ul tree that holds one checkbox per location.
             foreach (var group in Groups)
             {
                 body.OpenElement(9, "div");
@@ -132,28 +153,34 @@
                     "OnChanged",
                     EventCallback.Factory.Create<bool>(this, value => GroupCheckedChanged(group, value)));
                 body.CloseComponent();
-                body.CloseElement();
-                body.AddMarkupContent(16, "\r\n        ");
-                body.OpenElement(17, "ul");
-                body.AddAttribute(18, "class", "tree");
+                body.AddContent(16, " ");
+                body.OpenElement(17, "span");
+                body.AddAttribute(18, "class", "group-count");
                 body.AddAttribute(19, CssScope);
-                body.OpenElement(20, "li");
-                body.AddAttribute(21, CssScope);
+                body.AddContent(20, FormatCount(CountChecked(group), group.Locations.Length));
+                body.CloseElement();
+                body.CloseElement();
+                body.AddMarkupContent(21, "\r\n        ");
                 body.OpenElement(22, "ul");
-                body.AddAttribute(23, CssScope);
+                body.AddAttribute(23, "class", "tree");
+                body.AddAttribute(24, CssScope);
+                body.OpenElement(25, "li");
+                body.AddAttribute(26, CssScope);
+                body.OpenElement(27, "ul");
+                body.AddAttribute(28, CssScope);
 
                 foreach (var location in group.Locations)
                 {
-                    body.OpenElement(24, "li");
-                    body.AddAttribute(25, CssScope);
-                    body.OpenElement(26, "div");
-                    body.AddAttribute(27, "class", "location-checkbox");
-                    body.AddAttribute(28, CssScope);
-                    body.OpenComponent<CheckBox>(29);
-                    body.AddComponentParameter(30, "Label", location.Name);
-                    body.AddComponentParameter(31, "Checked", location.Checked);
+                    body.OpenElement(29, "li");
+                    body.AddAttribute(30, CssScope);
+                    body.OpenElement(31, "div");
+                    body.AddAttribute(32, "class", "location-checkbox");
+                    body.AddAttribute(33, CssScope);
+                    body.OpenComponent<CheckBox>(34);
+                    body.AddComponentParameter(35, "Label", location.Name);
+                    body.AddComponentParameter(36, "Checked", location.Checked);
                     body.AddComponentParameter(
-                        32,
+                        37,
                         "OnChanged",
                         EventCallback.Factory.Create<bool>(this, value => LocationCheckedChanged(group, location, value)));
                     body.CloseComponent();
@@ -167,15 +194,15 @@
             }
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(33, "\r\n");
+        builder.AddMarkupContent(38, "\r\n");
         // The total label is rendered after the CollapsedPanel, outside its Body.
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, CssScope);
-        builder.OpenElement(36, "label");
-        builder.AddAttribute(37, CssScope);
-        builder.AddContent(38, LocalizationHelper.Localize<PeerLocationsSelector>(this, "TotalLocations"));
-        builder.AddContent(39, " ");
-        builder.AddContent(40, CheckedLocationsCount);
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, CssScope);
+        builder.OpenElement(41, "label");
+        builder.AddAttribute(42, CssScope);
+        builder.AddContent(43, LocalizationHelper.Localize<PeerLocationsSelector>(this, "TotalLocations"));
+        builder.AddContent(44, " ");
+        builder.AddContent(45, FormatCount(CheckedLocationsCount, AvailableLocationsCount));
         builder.CloseElement();
         builder.CloseElement();
     }
